In the View menu, the five special views (Thermal, Flow, Valve State, Alarm and Pipe Contents) are highlighted while active, yet clicking the highlighted one does nothing. The button takes the click and swallows it, so it looks broken, and the only way out in this menu is to go to Normal View. Clicking the active view again should return the scene to normal view, the same state the Normal View button gives. Clicking a view that is not active must still switch straight to it, and labels, positions, highlighting and the Normal View button must stay as they are.

Each of the five mode rows does the same three things: it picks a style depending on whether ModeName equals its own name, draws the button, and on a click compares ModeName with that name again before writing it. The second comparison is where the click gets lost. When the row's mode is already current, the inner condition is false, there is no other branch, and the click ends there.

That is deliberate as far as it goes, because the header comment says that clicking the active mode leaves it untouched. It is still the wrong result for the user. The row stands out through the ActiveButton style, stays an ordinary enabled button, and reacts to nothing. The header also describes this section as one that toggles scene indicators, so a highlighted row that cannot be switched off is at odds with its neighbour.

The state to return to is already settled. The row just above the thermal one writes an empty string to ModeName, so that is the value I use when an active mode is clicked. I don't want to remember the previously selected mode and go back to that: it would need extra state in the menu, it could go stale if something else changes ModeName, and a user who switches off thermal view most likely expects the plain scene, not whichever view came before.

The smallest repair would be an else branch in each of the five rows. I decide against it because the rule would then be written out five times, next to five copies of the style selection, and the rows could drift apart. The rows differ only in vertical position, label and mode name. One private method, DrawModeButton, can take those along with the DisplayModeBase and the width, and hold both the highlight and the click rule once.

Inside that method I evaluate whether the mode is current a single time and use the answer for both decisions. The highlight and the click can then never disagree: a row drawn as active is exactly a row whose click switches the mode off. The normal style remains GUI.skin.button and the active one remains the ActiveButton style, so nothing changes in how the rows look.

Take ModeName as "Temperature" and a click on Thermal View. At present the inner test asks whether "Temperature" differs from "Temperature", gets false, and ModeName stays "Temperature". With the new rule the row is active, so ModeName becomes the empty string. Take the same starting value and a click on Flow View instead: today ModeName becomes "Flow Rate", and it still does, because that row is not active and simply writes its own name.

Order within a single Draw call deserves a check, since a click changes ModeName while later rows are still to be drawn. If Thermal View is switched off, the rows after it compare their names with the empty string, and none of them matches, so none is highlighted by mistake. If a row is switched on, the later rows see the new name, just as they do now. The number and order of the buttons is the same either way, which matters because immediate-mode controls are identified partly by their order.

One consequence I accept is that two quick clicks on an inactive view now turn it on and off again, whereas today the second click is harmless. That is how any on/off button behaves, and a delay or double-click filter would only bring back clicks that seem to be ignored. Code elsewhere that reacts to ModeName probably needs no attention, since the empty name is a value this menu already writes; it just arrives by one more route.

The layout has to stay fixed. The rows keep their starts at 60, 90, 120, 150 and 180 and their height of 25, so the comment about seven rows at a 30-pixel pitch and the returned 210 remain correct. SideSlideMenu adds the section with a plain new MenuView(), and that keeps working because the new method is private and no public member changes. The header comment does need rewriting, as its sentence about leaving the active mode untouched would become false.

A test should pin down both directions for every one of the five names: starting from a different mode, a click sets ModeName to the row's name, and starting from that same name, a click leaves it empty. It should also cover moving directly from one special view to another, so that nobody later makes the switch pass through normal view by accident. Immediate-mode buttons are awkward to drive from a unit test, so a manual pass through the menu in play mode is probably the realistic check, watching that the highlight moves to Normal View after the second click.

@@ -1,8 +1,8 @@
 /*
  * Menu section that toggles scene indicators and selects the display mode by writing a mode name
  * into the DisplayModeBase on the data core, marking the current mode with the ActiveButton style.
- * Each button writes its name only when it differs from the current one, so clicking the mode that
- * is already active leaves it untouched.
+ * Clicking a mode switches to it, and clicking it again while it is current returns to normal view.
+ * The Normal View button has no effect while normal view is already current.
  */
 using UnityEngine;
 
@@ -46,54 +46,32 @@
                 Base.ModeName = "";
 		}
 
-        Button = GUI.skin.button;
-        if (Base.ModeName == "Temperature")
-            Button = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 60, width, 25), "Thermal View", Button))
-		{
-            if (Base.ModeName != "Temperature")
-                Base.ModeName = "Temperature";
-		}
-
-        Button = GUI.skin.button;
-        if (Base.ModeName == "Flow Rate")
-            Button = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 90, width, 25), "Flow View", Button))
-		{
-            if (Base.ModeName != "Flow Rate")
-                Base.ModeName = "Flow Rate";
-		}
-
-        Button = GUI.skin.button;
-        if (Base.ModeName == "Valve State")
-            Button = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 120, width, 25), "Valve State View", Button))
-		{
-            if (Base.ModeName != "Valve State")
-                Base.ModeName = "Valve State";
-		}
-
-        Button = GUI.skin.button;
-		if (Base.ModeName == "Alarms")
-			Button = GUI.skin.GetStyle("ActiveButton");
-		if (GUI.Button(new Rect(0, 150, width, 25), "Alarm View", Button))
-		{
-			if (Base.ModeName != "Alarms")
-                Base.ModeName = "Alarms";
-		}
-
-        Button = GUI.skin.button;
-		if (Base.ModeName == "Contents")
-			Button = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 180, width, 25), "Pipe Contents", Button))
-		{
-			if (Base.ModeName != "Contents")
-                Base.ModeName = "Contents";
-		}
+		DrawModeButton(Base, 60, width, "Thermal View", "Temperature");
+		DrawModeButton(Base, 90, width, "Flow View", "Flow Rate");
+		DrawModeButton(Base, 120, width, "Valve State View", "Valve State");
+		DrawModeButton(Base, 150, width, "Alarm View", "Alarms");
+		DrawModeButton(Base, 180, width, "Pipe Contents", "Contents");
 
 		// Seven rows at a 30-pixel pitch: the indicator row plus six mode rows, the last starting
 		// at 180.
 		return 210;
+	}
+
+	// Draws one mode row, highlighted while its mode is current. Clicking it switches to the mode,
+	// or back to normal view (the empty name) when the mode is already current.
+	private void DrawModeButton(DisplayModeBase Base, float y, float width, string label, string mode)
+	{
+		bool Active = Base.ModeName == mode;
+		GUIStyle Button = GUI.skin.button;
+		if (Active)
+			Button = GUI.skin.GetStyle("ActiveButton");
+		if (GUI.Button(new Rect(0, y, width, 25), label, Button))
+		{
+			if (Active)
+				Base.ModeName = "";
+			else
+				Base.ModeName = mode;
+		}
 	}
 
 	public override float GetHeight()
